When an account is disabled or deleted, ending it can go partly wrong without the calling code knowing. If the account-end participants cannot be composed, or one of them throws, the failure goes to the log and the call finishes exactly as it does after a clean run. An administrator could then be told that everything for a deleted account has ended when something was left behind.

Ending an account should tell its caller whether every participant finished, which ones failed, and whether none could be notified at all. Logging, order and what is thrown should stay as they are.

EndAsync returns a plain Task, so its only signal is whether it throws. The comment at the top of the file says that failures while composing or calling participants are logged and not thrown, and that only a failure in the linked-account step reaches the caller. A caller awaiting the method therefore sees one identical result for three different situations: all participants finished, some of them failed, or none was ever told about the account.

Not throwing is a sound choice and I want to keep it. One broken participant should not stop the ones after it, and the account is already disabled or deleted by the time anyone hears of it. What is missing is the other half of that choice: having swallowed the exception, the method knows something went wrong and says so only to the logger. Code that wants to warn an administrator or schedule a second attempt would have to read the log, which is no basis for a decision.

The direct answer is for EndAsync to return a value. I add a small record, AccountEndOutcome, carrying Composed, FailedParticipants and a derived Complete. The two facts are separate because they call for different responses. A failed participant has a name, while a composition failure has none, since the list never came into being. An empty failure list on its own would look like success in that second case, so Complete requires both Composed and a count of zero.

I considered collecting the exceptions and throwing an AggregateException after the loop. That would break the promise in the header comment and turn calls that succeed today into failures for every existing caller. Keeping the last result in a property on AccountEnds is worse still: the class is registered with AddSingleton, so two accounts ended at the same time would overwrite each other's result. A list local to the call has neither problem. I also leave the exceptions themselves out of the record, because the log entry already carries them in full and the caller needs only to know what to name.

Changing Task to a Task with a result is compatible with callers that simply await the method or pass it on as a Task. They can ignore the value and behave as they do now. The one pattern worth checking is a caller that hands the returned task straight to something that inspects its result, such as a request handler; I think that is unlikely here, but it still has to be checked.

Take a deleted account with two participants, where the second, of a type called MailboxCloser, say, throws. Under the present lines the error is logged with that type name, the loop ends and the awaited Task completes with nothing to show for it. Under the new lines the same error is logged, the name is added to the list, and the caller receives Composed true, FailedParticipants holding "MailboxCloser", and Complete false. If resolving the participants throws instead, the present code logs and returns; the new code logs the same message and returns Composed false with an empty list, so Complete is again false.

With no participants registered the loop body never runs, and the outcome is composed, without failures and complete, which is right because there was nothing to tell. Two participants whose types share a simple name appear as two equal entries; that matches what the log prints, and the count stays correct. An exception from the linked-account step still leaves the method before any outcome exists, so the documentation on EndAsync has to say that the outcome speaks only for the participants.

Tests should pin down four cases: every participant succeeds, one in the middle throws while the later one is still called and only the thrower is named, composition throws, and the linked-account step throws through to the caller. They should assert on the members and not compare whole records, since record equality compares the list by reference. The header comment also needs to mention the returned outcome, as it currently describes the log as the only trace of a failure.

@@ -1,14 +1,30 @@
 /*
  * Teardown runs in a fixed order: linked accounts are ended first, and then each participant
  * resolved from the service provider is told the subject id, user name and whether the account was
- * deleted. Failures while composing or calling participants are logged and not thrown. A failure
- * in the linked-account step reaches the caller, and no participant is notified.
+ * deleted. Failures while composing or calling participants are logged and not thrown; the
+ * returned outcome tells the caller about them. A failure in the linked-account step reaches the
+ * caller as an exception, and no participant is notified.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Ixrovik.Users;
 
 namespace Ixrovik.Server.Security;
+
+/// <summary>
+/// What came of telling the account-end participants about one account.
+/// </summary>
+/// <param name="Composed">
+/// False when the participants could not be composed, so that none was notified.
+/// </param>
+/// <param name="FailedParticipants">
+/// The type names of the participants that failed, in the order they were called.
+/// </param>
+internal sealed record AccountEndOutcome(bool Composed, IReadOnlyList<string> FailedParticipants)
+{
+    /// <summary>True when every participant was notified and none failed.</summary>
+    public bool Complete => Composed && FailedParticipants.Count == 0;
+}
 
 /// <summary>
 /// Ends what runs for a disabled or deleted account: first the linked account
@@ -31,7 +47,14 @@
         _logger = logger;
     }
 
-    public async Task EndAsync(Guid subjectId, string userName, bool deleted)
+    /// <summary>
+    /// Ends the linked accounts and then notifies every participant.
+    /// </summary>
+    /// <returns>
+    /// The outcome for the participants only: a failure while ending the linked
+    /// accounts is thrown and yields no outcome.
+    /// </returns>
+    public async Task<AccountEndOutcome> EndAsync(Guid subjectId, string userName, bool deleted)
     {
         await _links.EndAllAsync(
             subjectId,
@@ -50,9 +73,11 @@
                 "What runs for the {Ended} account {UserName} could not be ended: its participants could not be composed.",
                 deleted ? "deleted" : "disabled",
                 userName);
-            return;
+            return new AccountEndOutcome(Composed: false, FailedParticipants: Array.Empty<string>());
         }
 
+        // Kept local to the call: accounts may be ended concurrently on the same instance.
+        var failed = new List<string>();
         foreach (var participant in participants)
         {
             try
@@ -68,7 +93,10 @@
                     participant.GetType().Name,
                     deleted ? "deleted" : "disabled",
                     userName);
+                failed.Add(participant.GetType().Name);
             }
         }
+
+        return new AccountEndOutcome(Composed: true, FailedParticipants: failed);
     }
 }
